When saving or restoring a grid layout goes wrong, nothing tells us why. A headerless column, a sort, group or filter descriptor of an unexpected type, or a saved column the grid no longer has leads at best to a bare exception naming neither grid nor column. Please have the provider report such problems, naming the grid, the property and every offending item, through a trace source called GridViewLayout. Warnings should be on by default, with optional progress messages for saves and restores. What is saved and restored, and any exception raised, must stay the same.

The provider moves four pieces of grid state in and out of plain proxy lists, and it does so without a word. As long as the grid and the saved layout agree, that is fine. When they do not, the only evidence is whatever exception falls out of a loop, and that exception carries no grid name, no column name and no hint of which of the four properties was being handled.

On the save side there are two weak spots I can point at. The column loop stores the header through ToString, so a column whose Header is null raises a NullReferenceException that does not say which column it was. The sort and group loops use a typed foreach, and the filter loop has the same expectation about its items, so a descriptor of another kind ends in an InvalidCastException. That message names types but not the grid or the position in the collection.

On the restore side the matching goes by UniqueName. Saved layouts outlive the grid definition: someone renames or drops a column, and an old layout still holds the former name. The column branch then looks up gridView.Columns[layout.UniqueName] and goes straight on to set DisplayIndex on the result. I expect the lookup to give null for an unknown name, which makes this a NullReferenceException again, with the one useful fact, the stale name, lost. The other three lists also carry column names, so they probably suffer from the same mismatch in their own way.

Making the provider tolerant, by skipping unknown columns or writing an empty header, is tempting. But that changes what a restore does and what a save contains, and whether a half-applied layout is better than a failed one is a separate decision. Here I only want the facts on record, so every check observes and then lets the existing code run exactly as before.

For the channel I take TraceSource from the standard library. I see no logger in the code I am touching, and passing one in would alter how the provider is constructed; AnalysisViewModel registers it with a parameterless constructor call for RadGridView, and that has to keep compiling. A static source called GridViewLayout needs nothing from callers and can be tuned by name. Its default level is Warning, so the problems show up in the debug output without any setup, while the Information events stay silent until someone asks for them.

I check ahead of each loop, not inside it. A check inside would name the first bad item and then the loop would throw, so a layout with three stale columns would need three rounds of fixing to uncover them all. A pass in front names every one. The price is a second walk over collections that are small, and the two helpers return at once when warnings are switched off. The headerless check is a plain walk over the columns and not worth guarding.

Take a save where the grid, called ResultsGrid, has two sort descriptors: a ColumnSortDescriptor and then a plain Telerik.Windows.Data.SortDescriptor. Today the second one raises InvalidCastException and that is all. With the new lines the source first gets "SortDescriptors: item 1 of grid 'ResultsGrid' is a Telerik.Windows.Data.SortDescriptor, which cannot be saved; ColumnSortDescriptor is expected.", and then the same InvalidCastException follows. The index counts from zero, which I state in the helper's comment because a reader could take it for the first item.

Now a restore of columns Name, Area and Weight onto the same grid when it only has Name and Weight. Today the loop reaches Area and presumably fails on the null column. With the new lines "Columns: saved column 'Area' does not exist in grid 'ResultsGrid'." is written before the loop touches anything, and the failure itself is unchanged. If all three names exist, no warning appears, and with Information enabled I get one event saying that 3 items are being restored and another saying that the restore finished.

That finishing event earns its place. In the filter branch the notifications are resumed only after all saved filters are written, so an exception partway leaves them suspended, and the grid may look frozen afterwards. A start event with no finish event points straight at this. I leave the suspension handling alone, since repairing it would be a change of behaviour.

For a restore I derive the column names from the type of the saved list and not from the property name. Another switch on the four names would be one more place to keep in step when a name changes, whereas the proxy types already say which field holds the column name. Anything that is none of the four list types, null included, gets its own warning with the type spelled out. Such a value cannot be applied, and the reason should be on record.

The diagnostics must not introduce failures or reorder existing ones. On restore the helper returns quietly if the grid is null, because the cast above it can yield null and the code below should be the one to react. A null entry inside a saved list is read with the null-conditional operator, so it is reported as a missing column with an empty name and does not blow up early. On save, the helper's argument reads a property of gridView just as the loop after it does, so a null grid still raises the same NullReferenceException at that point.

I keep filter values out of the messages. Distinct values and filter operands are whatever the user typed or picked, and they do not belong in a trace file. Property, grid and column names, type names and counts are enough to find the mismatch. A grid without a Name shows up as "(unnamed)", which at least makes clear that naming it would help.

Two things still have to be checked. The comparison against current columns is ordinal and case-sensitive; if the grid's own lookup turned out to be more lenient, a name differing only in case would draw a warning although it restores fine. Also, trace calls are compiled in only where the TRACE constant is defined, which is the usual default for both debug and release builds.

Tests can attach a listener to the source and pin a few things: two stale columns produce two warnings and the same exception type as before; a headerless column is named before the save fails; a matching layout produces no warning at all; and a null saved value draws one warning. One more should compare the proxies from a save at the default level with those at Information level, since the diagnostics must never show up in what is stored.

@@ -5,8 +5,14 @@
  * objects. When loading, RestoreValue writes such a list back onto the grid, matching columns by
  * UniqueName. InitializeObject resets sorts, groups and active column filters, and RestoreValue
  * clears filters again itself, so it does not depend on the reset having run.
+ *
+ * Diagnostics go to the trace source named GridViewLayout. Warnings name the grid, the property
+ * and the column or descriptor that does not fit; they are written ahead of the save or restore
+ * and never change its outcome. Information events mark the progress of saves and restores.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -16,6 +22,14 @@
 {
     public class GridViewCustomPropertyProvider : ICustomPropertyProvider, IPersistenceProvider
     {
+        // Event ids, so that a listener can tell saves from restores.
+        private const int SaveEventId = 1;
+        private const int RestoreEventId = 2;
+
+        // Warnings are on by default. The Information events appear only when the level of this
+        // source is raised. Filter values are user data and are never written to it.
+        private static readonly TraceSource LayoutTrace = new TraceSource("GridViewLayout", SourceLevels.Warning);
+
         /// <summary>
         /// These names are the keys that ProvideValue and RestoreValue switch on, so renaming one
         /// means changing all three places.
@@ -63,6 +77,16 @@
             {
                 case "Columns": //Order and Display
                     var bufferLayouts = new List<ColumnProxy>();
+                    TraceSaving<GridViewColumn>(customPropertyInfo.Name, gridView, gridView.Columns);
+                    // A missing header makes the ToString call below throw, so name all such
+                    // columns first.
+                    foreach (var headerless in gridView.Columns.OfType<GridViewColumn>().Where(c => c.Header == null))
+                    {
+                        LayoutTrace.TraceEvent(TraceEventType.Warning, SaveEventId,
+                            "{0}: column '{1}' of grid '{2}' has no header and cannot be saved.",
+                            customPropertyInfo.Name, headerless.UniqueName, DescribeGrid(gridView));
+                    }
+
                     foreach (GridViewColumn column in gridView.Columns)
                     {
                         // Header is saved through ToString, so a non-string header comes back as
@@ -80,6 +104,8 @@
 
                 case "SortDescriptors":
                     var bufferSortDescriptors = new List<SortDescriptorProxy>();
+                    TraceSaving<ColumnSortDescriptor>(customPropertyInfo.Name, gridView, gridView.SortDescriptors);
+
                     // The typed foreach casts each item, so any sort descriptor that is not a
                     // ColumnSortDescriptor throws InvalidCastException.
                     foreach (ColumnSortDescriptor sortDescriptor in gridView.SortDescriptors)
@@ -94,6 +120,8 @@
 
                 case "GroupDescriptors":
                     var bufferGroupDescriptors = new List<GroupDescriptorProxy>();
+                    TraceSaving<ColumnGroupDescriptor>(customPropertyInfo.Name, gridView, gridView.GroupDescriptors);
+
                     // Same cast rule as for sorts. A group's SortDirection is nullable and is
                     // copied as it is.
                     foreach (ColumnGroupDescriptor groupDescriptor in gridView.GroupDescriptors)
@@ -109,6 +137,8 @@
                 case "FilterDescriptors":
                    //Save filterdescriptors:
                     List<FilterSetting> bufferFilterDescriptors = new List<FilterSetting>();
+                    TraceSaving<IColumnFilterDescriptor>(customPropertyInfo.Name, gridView, gridView.FilterDescriptors);
+
                     foreach(var filter in gridView.FilterDescriptors)
                     {
                         // Each descriptor must be a column filter. Its distinct values and both
@@ -154,6 +184,9 @@
         {
             var gridView = context as RadGridView;
 
+            // Reports what does not fit before anything on the grid is touched.
+            TraceRestoring(customPropertyInfo.Name, gridView, value);
+
             switch (customPropertyInfo.Name)
             {
                 case "Columns":
@@ -163,7 +196,8 @@
                     foreach (var layout in orderedLayouts)
                     {
                         // Columns are matched by UniqueName, so the saved names must still match
-                        // the grid's current columns.
+                        // the grid's current columns. TraceRestoring has already named the ones
+                        // that do not.
                         var column = gridView.Columns[layout.UniqueName];
 
                         column.DisplayIndex = layout.DisplayOrder;
@@ -268,6 +302,101 @@
 
                     break;
             }
+
+            // Missing after a "restoring" event when an exception cut the restore short.
+            LayoutTrace.TraceEvent(TraceEventType.Information, RestoreEventId,
+                "{0}: restore to grid '{1}' finished.", customPropertyInfo.Name, DescribeGrid(gridView));
+        }
+
+        /// <summary>
+        /// Warns about each item that is not of the type the save casts to, giving its zero-based
+        /// index. Runs ahead of the save loop, so every such item is named even though the loop
+        /// stops at the first one.
+        /// </summary>
+        private static void TraceSaving<TExpected>(string propertyName, RadGridView gridView, IEnumerable items)
+        {
+            if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var count = 0;
+            foreach (var item in items)
+            {
+                if (!(item is TExpected))
+                {
+                    LayoutTrace.TraceEvent(TraceEventType.Warning, SaveEventId,
+                        "{0}: item {1} of grid '{2}' is a {3}, which cannot be saved; {4} is expected.",
+                        propertyName, count, DescribeGrid(gridView), DescribeType(item), typeof(TExpected).Name);
+                }
+                count++;
+            }
+
+            LayoutTrace.TraceEvent(TraceEventType.Information, SaveEventId,
+                "{0}: saving {1} item(s) from grid '{2}'.", propertyName, count, DescribeGrid(gridView));
+        }
+
+        /// <summary>
+        /// Warns about a saved value of an unknown type and about each saved column name that the
+        /// grid does not have. A missing grid is left for RestoreValue itself to react to.
+        /// </summary>
+        private static void TraceRestoring(string propertyName, RadGridView gridView, object value)
+        {
+            if (gridView == null || !LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var savedNames = SavedColumnNames(value);
+            if (savedNames == null)
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, RestoreEventId,
+                    "{0}: the saved value for grid '{1}' is {2}, which is not a saved layout.",
+                    propertyName, DescribeGrid(gridView), DescribeType(value));
+                return;
+            }
+
+            var currentNames = new HashSet<string>(gridView.Columns.OfType<GridViewColumn>().Select(c => c.UniqueName));
+            foreach (var missingName in savedNames.Where(n => !currentNames.Contains(n)))
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, RestoreEventId,
+                    "{0}: saved column '{1}' does not exist in grid '{2}'.",
+                    propertyName, missingName, DescribeGrid(gridView));
+            }
+
+            LayoutTrace.TraceEvent(TraceEventType.Information, RestoreEventId,
+                "{0}: restoring {1} item(s) to grid '{2}'.", propertyName, savedNames.Count, DescribeGrid(gridView));
+        }
+
+        /// <summary>
+        /// The column name of every saved item, or null when the value is none of the saved lists.
+        /// A null item yields a null name, so that looking at it here never throws.
+        /// </summary>
+        private static List<string> SavedColumnNames(object value)
+        {
+            switch (value)
+            {
+                case List<ColumnProxy> columns:
+                    return columns.Select(c => c?.UniqueName).ToList();
+                case List<SortDescriptorProxy> sorts:
+                    return sorts.Select(s => s?.ColumnUniqueName).ToList();
+                case List<GroupDescriptorProxy> groups:
+                    return groups.Select(g => g?.ColumnUniqueName).ToList();
+                case List<FilterSetting> filters:
+                    return filters.Select(f => f?.ColumnUniqueName).ToList();
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribeGrid(RadGridView gridView)
+        {
+            return string.IsNullOrEmpty(gridView?.Name) ? "(unnamed)" : gridView.Name;
+        }
+
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
         }
     }
 
